When a record has measure lines ahead of its first clerk entry, AllClerkReportConverter drops them. They cannot be credited to any clerk, so leaving them out of the clerk list is right, but the caller gets no sign that they existed. Anyone reconciling clerk totals against the record sees a difference with no explanation.

Let a caller of Convert optionally receive those unassigned measures next to the report. The list should be empty, never null, when there are none or when the record has no content. Existing three-argument calls must keep compiling and return the same report as today.

Convert keeps a current per-clerk report in msingleClerkReport and starts with one that exists before any clerk entry has been read. Its comment says plainly that this first report is never added to Clerks, so measure lines that come before the first clerk entry do not appear in the result. The amounts are read and stored, then become unreachable as soon as the method returns or a clerk entry replaces the object.

Leaving them out of Clerks is the right call, since no clerk ID or name goes with them. The weakness is the silence. A caller holding the returned AllClerkReport cannot tell a record whose measures all sit under clerks from one where some came too early. For a journal report that people may want to reconcile, that distinction matters, and the converter is the place that knows it.

Adding the placeholder report to Clerks would be the shortest route, but I reject it. Every consumer would meet an entry with no Clerk set, and any code that reads the clerk's ID would probably fail on it. Hanging the list on AllClerkReport would mean changing a model that lives elsewhere and is perhaps serialised, which is too much for this need. Throwing on an early measure would turn records that convert today into failures. An extra output that only interested callers ask for avoids all three problems.

So I give Convert an overload with a fourth parameter, an out MeasureList called pUnassignedMeasures, and let the three-argument form delegate to it and ignore the list. I prefer this to changing the existing signature, because present calls still bind to the same parameter list and there remains just one body that walks the content. The two forms cannot drift apart, and the report they build is the same object graph either way.

The placeholder already collects exactly the right lines, so it only needs a list that the caller can see. I create pUnassignedMeasures at the top of the method and use it as the placeholder's Measures. The hand-over at a clerk entry needs no new logic, because that branch assigns a new SingleClerkReport with its own new MeasureList, and from then on the unassigned list gets nothing more. That separation now carries meaning, so I want a short comment there: somebody who later reuses the object in that branch would leak one clerk's measures into the unassigned list. This relies on Measures handing back the list it was given, which is probably a plain property but worth confirming.

Take a record with a measure worth 25.00, then a clerk entry for clerk 1, then a measure worth 10.00. Under the present code Clerks holds one report, for clerk 1, with the 10.00 measure, and the 25.00 is gone. With the new overload Clerks is identical, and pUnassignedMeasures holds the one measure of 25.00. The three-argument call still gives only clerk 1 with 10.00. If the record has the 25.00 line and no clerk entry at all, Clerks is empty both before and after, but the new overload makes the 25.00 available instead of returning a report that merely looks empty.

The null case needs care, because an out parameter has to be assigned on every path and the placeholder is built only inside the p2Content check. Creating the list before anything else covers that: a record with null content gives an empty list, and callers can go through it without a check of their own. A record that opens with a clerk entry gives an empty list as well. The comment on the placeholder would become false once its measures can be reached, so it has to say where they go, and the description at the top of the file should mention the early lines too.

A test should pin down the mixed record above, checking both the clerk's measures and the unassigned list, so that a measure landing in both or in neither is caught. A second should use two clerk entries after an early measure and check that the unassigned list does not grow past that one. The null-content record should give a non-null empty list, and one record should go through both overloads and yield equal clerks and measures.

@@ -2,7 +2,9 @@
  * Builds a report covering every clerk by walking the record's content lines in order. A
  * clerk-entry line starts a new per-clerk report, and the turnover and drawer measure lines that
  * follow it are added to that clerk until the next clerk entry. A report-counter line sets the
- * report ID. Mode and interval come from the caller, not from the record.
+ * report ID. Mode and interval come from the caller, not from the record. Measure lines that come
+ * before the first clerk entry belong to no clerk; they are left out of the report, and a caller
+ * can ask for them separately.
  */
 using System.Collections.Generic;
 using Common_Journal.JournalModels.P1P2BasedModel.Record;
@@ -16,8 +18,28 @@
 {
     public static class AllClerkReportConverter
     {
+        // Builds the report only. A caller that also needs the measures belonging to no clerk uses
+        // the overload with pUnassignedMeasures.
         public static AllClerkReport Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent, ReportMode pMode, int pReportInterval)
         {
+            JournalModels.StandardJournal.Current.Receipt.Report.Measures.List.MeasureList mUnassignedMeasures;
+
+            return Convert(pHeaderContent, pMode, pReportInterval, out mUnassignedMeasures);
+        }
+
+        // Builds the report and hands back, in record order, the measures that come before the
+        // first clerk entry. They are not part of the returned report, so a caller that compares
+        // the clerk totals with the record has to take them into account itself.
+        public static AllClerkReport Convert(
+            KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent,
+            ReportMode pMode,
+            int pReportInterval,
+            out JournalModels.StandardJournal.Current.Receipt.Report.Measures.List.MeasureList pUnassignedMeasures)
+        {
+            // Created up front, so the caller gets an empty list and never null, even when the
+            // record has no content.
+            pUnassignedMeasures = new JournalModels.StandardJournal.Current.Receipt.Report.Measures.List.MeasureList();
+
             var mAllClerkReport = new AllClerkReport()
             {
                 Clerks = new List<SingleClerkReport>(),
@@ -31,11 +53,12 @@
 
             if (p2Content != null)
             {
-                // This first per-clerk report is never added to Clerks, so any measure lines that
-                // come before the first clerk entry do not appear in the result.
+                // This first per-clerk report is never added to Clerks. It only collects the
+                // measure lines that come before the first clerk entry, in the list handed back
+                // through pUnassignedMeasures.
                 var msingleClerkReport = new SingleClerkReport()
                 {
-                    Measures = new JournalModels.StandardJournal.Current.Receipt.Report.Measures.List.MeasureList()
+                    Measures = pUnassignedMeasures
                 };
 
                 foreach (var item in p2Content)
@@ -46,6 +69,8 @@
                     // unknown-additional-info type, are skipped.
                     if (mclassification.ContentType == P2ContentType.ClerkEntryType)
                     {
+                        // Each clerk needs a new report with its own measure list; reusing the
+                        // first one would mix clerk measures into pUnassignedMeasures.
                         msingleClerkReport = new SingleClerkReport()
                         {
                             Measures = new JournalModels.StandardJournal.Current.Receipt.Report.Measures.List.MeasureList()
